A press made while an earlier part drag is still finishing is not handled properly. If the mouse moves before the first drag ends, a second drag runs alongside it. If it moves afterwards, nothing happens, because the end of the first drag wipes the new press. Please rework how a press becomes a drag so that drags never overlap and a newer press is never lost: while the button stays down, it should start once the earlier drag is over. The three supply-data drags repeat one sequence and should share it, with unchanged results.

The manager remembers a press in three fields: isMouseDown, selected and mouseDownPoint. LeftMouseButtonDown fills all three on a single click. MouseMove clears isMouseDown once the distance is large enough and awaits StartDragDropAsync, which takes no argument and reads selected from the field. So the press waiting to become a drag and the drag already under way share one slot, and that is the root of the trouble.

The component route is the one where this bites. It awaits StartComponentDragDropAsync inside the busy scope, so control can return to the dispatcher before the drag is over. In that window the user can press on another source. LeftMouseButtonDown then overwrites selected and sets isMouseDown to true again, with no idea that a drag is in progress. The element is initialised once by the search view, while presses arrive from the found-parts grid and from the supplier links. Those probably go through the same manager instance, so two presses meeting here is an ordinary situation.

There are two outcomes today, depending on timing. Say source A is being dragged and the user presses on source B at (40,200). If A finishes first, the tail of StartDragDropAsync sets selected to null, although selected now holds B. The next move, to (60,200), has a difference of (20,0), which I take to be above the system minimum. MouseMove disarms and calls StartDragDropAsync, which finds selected null and returns. B never starts and the user gets no hint why.

If instead the move to (60,200) comes while A is still running, isMouseDown is true and nothing checks for a running drag, so StartDragDropAsync is entered a second time and B's drag runs next to A's. The comment in MouseMove says that disarming before the await stops moves during the drag from starting a second one. That holds for moves belonging to the same press, but not for a new press made during the drag.

The cure for the lost press is to give each drag its own source. MouseMove takes the armed source into a local, empties the field, and passes the local to StartDragDropAsync. From then on the running drag has no reason to look at the field, and it has nothing to clear when it ends. Whatever a later press stores there survives until a move or a release deals with it.

Once the field is emptied at that moment, isMouseDown carries no information of its own. An armed press has a source and a disarmed manager has none, so a null field can mean disarmed. I rename the field to armedSource, because its meaning narrows from the source last selected to the source of a press that may still become a drag. A press whose info carries a null Source ends up as it does now: today it arms and then returns at the null check, and with one field it is simply never armed. That makes the null check inside StartDragDropAsync unnecessary, since MouseMove only gets that far with a source in hand.

Passing the source along does not by itself prevent overlap, so I also need to know that a drag is running. A flag, isDragRunning, is raised at the top of StartDragDropAsync and lowered in a finally. MouseMove returns early while it is raised, after the check for a released button. With the same example, the move to (60,200) during A's drag returns and leaves B armed. When A is over, a move to (61,200) gives a difference of (21,0) and starts B. If the button has been released in the meantime, the next move over the element or the MouseUp handler has already disarmed B, so nothing starts behind the user's back.

The simpler alternative is to ignore presses in LeftMouseButtonDown while a drag runs. It would prevent overlap, but it keeps the symptom I want to remove: the user presses, moves, and nothing happens. Queueing several presses goes too far the other way, because only one press can be physically held at a time. A single armed slot that survives the running drag fits what the mouse can actually do.

The finally matters because of the error path. Today an exception skips the clearing and leaves selected set, which is harmless only because isMouseDown is already false. A flag left raised would be far worse, since every later drag would be refused. With the finally it drops after success and after failure alike. It runs after ExceptionHelper.ShowException, so no new drag begins while the error is being reported, assuming that call blocks until the user closes the message, which it probably does.

One cost follows from this. If the placer's task never completes, the flag stays up and no further drag starts from this manager. At present a second press would go through in that situation. I accept it, because the busy scope would be stuck as well and overlapping drags are exactly what I want to rule out. It still has to be checked that the placer's task ends when the user cancels a placement. The flag needs no lock: mouse handlers run on the UI thread, and the awaits use ConfigureAwait(true), so they resume there.

The supply-data side belongs to the same rework. The methods for parameters, supplier links and datasheets are the same sequence written three times: fetch the inserter, stop if the service is unavailable, build the request, stop if it is null, start the drag. With the path from press to drag being reshaped, I want one route to the inserter and not three that can drift apart. StartSupplyDataDragDrop holds the sequence, and the switch supplies the two steps that depend on the source type.

I make that method generic in the request type and hand it two delegates. The three sources may each return a different request type, and StartDragDrop on the inserter is probably overloaded to match. Inside each lambda the compiler still sees the concrete type, so the same overload is chosen as now. A common base type for requests would look tidier, but it would reach into types outside this class. The order is kept: the availability check still comes before MakeRequest, which matters because building the request runs the image creator. The inserter is still fetched afresh for every drag.

For callers, Initialize and LeftMouseButtonDown keep their signatures and the manager is still created without arguments. A lone press behaves as before: the strict comparison against the system minimum stays, so the documented move from (10,10) to (13,10) is still judged by its difference of (3,0), and a position of exactly (0,0) is still skipped without disarming. The noticeable difference is confined to a press made during a drag, which now waits its turn.

A test should hold the placer's task open with a completion source, press on a second source and move past the threshold, and assert that no second drag has started. It should then complete the task, move once more with the button down, and assert that exactly one drag starts, for the second source. A variant releases the button before the first drag ends and expects nothing further. Another makes the placer throw and checks that the next press still works. For supply data, one case per source type should confirm that an unavailable service means no request is built and that a null request starts nothing. The static services and the mouse input probably need a seam or a UI-thread harness for this.

@@ -4,7 +4,8 @@
  * MouseUp handlers from Initialize disarm it or, once the move passes the system drag threshold,
  * start one drag. The drag runs under the source's busy indicator and is sent by source type to
  * the component placer or the supply-data inserter. Initialize must be called before moves are
- * seen, and sourceElement is handed to every MakeRequest.
+ * seen, and sourceElement is handed to every MakeRequest. Only one drag runs at a time. A press
+ * made during a drag stays armed until that drag has ended or the button is released.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +29,16 @@
         private static readonly IPartSearchComponentService ComponentService =
             ServiceFactory.Instance.GetComponentService();
 
-        private bool isMouseDown;
-        private DragDropSourceBase selected;
+        /// <summary>
+        /// The source of the press that may still become a drag, or null when nothing is armed.
+        /// </summary>
+        private DragDropSourceBase armedSource;
+
+        /// <summary>
+        /// True while a drag runs, including the time in which an error from it is shown.
+        /// </summary>
+        private bool isDragRunning;
+
         private UIElement sourceElement;
         private Point mouseDownPoint;
 
@@ -52,21 +61,22 @@
                 return;
             }
 
-            selected = info.Source;
-            isMouseDown = true;
-
+            // A running drag holds its own source, so arming the next press does not disturb it.
+            armedSource = info.Source;
             mouseDownPoint = info.EventArgs!.GetPosition(null);
         }
 
         private async void MouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
             // Releasing the button outside this element's MouseUp still disarms on the next move.
-            if (isMouseDown && mouseEventArgs.LeftButton != MouseButtonState.Pressed)
-            {
-                isMouseDown = false;
-            }
-
-            if (!isMouseDown)
+            if (mouseEventArgs.LeftButton != MouseButtonState.Pressed)
+            {
+                armedSource = null;
+            }
+
+            // A press made during a running drag is left armed here, so that a move after the end
+            // of that drag can still start it.
+            if (armedSource == null || isDragRunning)
             {
                 return;
             }
@@ -86,60 +96,65 @@
             if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                // Disarming before the await stops moves during the drag from starting a second
-                // one.
-                isMouseDown = false;
-
-                await StartDragDropAsync().ConfigureAwait(true);
+                // Taking the source out before the await disarms this press and leaves the field
+                // free for the next one.
+                var source = armedSource;
+                armedSource = null;
+
+                await StartDragDropAsync(source).ConfigureAwait(true);
             }
         }
 
         private void MouseUp(object sender, MouseEventArgs mouseEventArgs)
         {
-            isMouseDown = false;
-        }
-
-        private async Task StartDragDropAsync()
-        {
+            armedSource = null;
+        }
+
+        private async Task StartDragDropAsync(DragDropSourceBase source)
+        {
+            isDragRunning = true;
+
             try
             {
-                if (selected == null)
-                {
-                    return;
-                }
-
-                using (new BusyScope(selected.BusyIndicator))
+                using (new BusyScope(source.BusyIndicator))
                 {
                     // A source of any other type matches no case and simply finishes the busy
                     // scope.
-                    switch (selected)
+                    switch (source)
                     {
                         case ComponentDragDropSource componentSource:
                             await StartComponentDragDropAsync(componentSource).ConfigureAwait(true);
 
                             break;
                         case ParametersDragDropSource parametersSource:
-                            StartParametersDragDrop(parametersSource);
+                            StartSupplyDataDragDrop(
+                                () => parametersSource.MakeRequest(sourceElement),
+                                (inserter, request) => inserter.StartDragDrop(request));
 
                             break;
                         case SupplierLinksDragDropSource supplierLinkSource:
-                            StartSupplierLinkDragDrop(supplierLinkSource);
+                            StartSupplyDataDragDrop(
+                                () => supplierLinkSource.MakeRequest(sourceElement),
+                                (inserter, request) => inserter.StartDragDrop(request));
 
                             break;
                         case DatasheetsDragDropSource datasheetsDragDropSource:
-                            StartDatasheetsDragDrop(datasheetsDragDropSource);
+                            StartSupplyDataDragDrop(
+                                () => datasheetsDragDropSource.MakeRequest(sourceElement),
+                                (inserter, request) => inserter.StartDragDrop(request));
 
                             break;
                     }
                 }
-
-                // Clearing happens only on success. An exception goes to the catch and leaves
-                // selected set.
-                selected = null;
             }
             catch (Exception e)
             {
                 ExceptionHelper.ShowException(e);
+            }
+            finally
+            {
+                // Reset on failure as well, otherwise no later press could start a drag.
+                isDragRunning = false;
             }
         }
 
@@ -167,28 +182,13 @@
         }
 
         /// <summary>
-        /// This and the next two methods follow the same sequence: check the inserter, build the
-        /// request (which runs the image creator) and start the drag. A null request aborts.
-        /// </summary>
-        private void StartParametersDragDrop(ParametersDragDropSource source)
-        {
-            var supplyDataInserter = GetSupplyDataInserter();
-
-            if (!supplyDataInserter.IsServiceAvailable())
-            {
-                return;
-            }
-
-            var request = source.MakeRequest(sourceElement);
-            if (request == null)
-            {
-                return;
-            }
-
-            supplyDataInserter.StartDragDrop(request);
-        }
-
-        private void StartSupplierLinkDragDrop(SupplierLinksDragDropSource source)
+        /// Shared by all supply-data sources: check the inserter, build the request (which runs
+        /// the image creator) and start the drag. A null request aborts.
+        /// </summary>
+        private static void StartSupplyDataDragDrop<TRequest>(
+            Func<TRequest> makeRequest,
+            Action<ISupplyDataInserter, TRequest> startDragDrop)
+            where TRequest : class
         {
             var supplyDataInserter = GetSupplyDataInserter();
             if (!supplyDataInserter.IsServiceAvailable())
@@ -196,30 +196,13 @@
                 return;
             }
 
-            var request = source.MakeRequest(sourceElement);
+            var request = makeRequest();
             if (request == null)
             {
                 return;
             }
 
-            supplyDataInserter.StartDragDrop(request);
-        }
-
-        private void StartDatasheetsDragDrop(DatasheetsDragDropSource source)
-        {
-            var supplyDataInserter = GetSupplyDataInserter();
-            if (!supplyDataInserter.IsServiceAvailable())
-            {
-                return;
-            }
-
-            var request = source.MakeRequest(sourceElement);
-            if (request == null)
-            {
-                return;
-            }
-
-            supplyDataInserter.StartDragDrop(request);
+            startDragDrop(supplyDataInserter, request);
         }
     }
 }
